The three AddWordInfoCtrl overloads in WordInfoSetCtrl each spell out the same steps for putting an item on the strip and announcing it. RemoveWordInfoCtrl, RemoveByInfo and Clear likewise each repeat how an item is taken off and disposed of. A later change to either sequence has to be made in three places, and a missed one would leave the overloads behaving differently. Please have each sequence stated only once. Nothing should change for callers: the same public methods, the same layout recalculation, and the same events in the same order with the same arguments.

Each of the three AddWordInfoCtrl overloads ends the same way: add the control to flowLayoutPanel1.Controls, call ResetWidth, then raise WordInfoAdded with the item's Info if anyone is subscribed. Only what comes before that tail differs. The WordInfoCtrl overload sets the height first, the WordInfoLabel overload builds a tooltip text, and the WordInfoButton overload does nothing extra. The order matters, because handlers are meant to see the new width, yet only the first overload has a comment saying so. Someone editing the button overload gets no hint that raising the event earlier would break that.

The removal side has the same problem in a smaller form. RemoveWordInfoCtrl, RemoveByInfo and Clear each fetch the control into a local, remove it from the panel and dispose it. Removing a child from a WinForms collection does not dispose it, so the two calls belong together, and any copy that lost the second would leak a window handle. Three hand-kept copies of such a pair are more than this class needs.

I want one private method per sequence. AppendControl takes the control and its WordInfo, adds the control, resets the width and raises WordInfoAdded. RemoveAndDispose takes a control, removes it and disposes it. The overloads keep their own preparation and then hand over, and the public signatures stay as they are. InputWordInfoSetControl calls AddWordInfoCtrl, RemoveWordInfoCtrl, RemoveByInfo and Clear, so those names and parameters have to keep compiling and behaving as today.

Merging the overloads into one public method taking IWordInfoControl is tempting, but it would need type checks inside to pick the height or tooltip step, which is worse than overload resolution doing it. Passing the WordInfo to AppendControl separately also avoids a cast from Control to the interface, such as the loop in RemoveByInfo has to make. The price is that Info is now read before the control joins the panel, and read even when nobody subscribes. Info is probably a plain property on all three types, so I expect no visible difference, but it is worth a quick look at their getters.

I deliberately leave ResetWidth out of RemoveAndDispose. RemoveByInfo and Clear call it once after their loops, and moving it into the helper would recalculate the layout for every item removed. The WordInfoRemoved event stays out too, since RemoveByInfo is documented as raising none. Tooltip clean-up is also not part of the helper: the removal paths probably do not all treat it alike, and levelling that out would be a change of behaviour, not a tidy-up.

Take a strip holding three items whose infos are A, B and A, and call RemoveByInfo with A. Under the present lines the loop runs from index 2 down: it removes and disposes the item at 2, keeps B at 1, removes and disposes the item at 0, and then calls ResetWidth once. With the helper the loop and the comparison are unchanged, so the same two controls go in the same order, B remains, and there is still a single ResetWidth and no removal event.

For adding, take a strip with two items and one WordInfoAdded subscriber, and pass a WordInfoButton whose Info is X. Today the panel goes to three controls, the width is recalculated, and the handler is called once with X. Through AppendControl the result is the same: three controls, one recalculation, then one call with X, and the sender is still the strip itself. With no subscriber, the null check in the shared method skips the call just as each copy does now.

A test should pin the sequences rather than the helpers. For each overload, a handler that reads the strip's Width and WordInfoControlsCount should already find the new item counted and laid out, and should be called exactly once. For removal, RemoveWordInfoCtrl should leave the control disposed and still report its info, which works because the info is read before the disposal. RemoveByInfo with two matches should dispose both and raise no WordInfoRemoved, and Clear should leave the strip empty with every former child disposed.

@@ -129,12 +129,7 @@
         {
             // Fits the item to the panel's inner height so the single row never wraps or clips.
             ctrl.Height = flowLayoutPanel1.Height - flowLayoutPanel1.Margin.Vertical;
-            flowLayoutPanel1.Controls.Add(ctrl);
-            ResetWidth();
-
-            // Raised after ResetWidth, so handlers already see the new width.
-            if (WordInfoAdded != null)
-                WordInfoAdded(this, new WordInfoEventArgs(ctrl.Info));
+            AppendControl(ctrl, ctrl.Info);
         }
 
         public void AddWordInfoCtrl(WordInfoLabel ctrl)
@@ -157,20 +152,29 @@
                 toolTip1.SetToolTip(ctrl, text.ToString());
             }
 
+            AppendControl(ctrl, ctrl.Info);
+        }
+
+        public void AddWordInfoCtrl(WordInfoButton btn)
+        {
+            AppendControl(btn, btn.Info);
+        }
+
+        void AppendControl(Control ctrl, WordInfo info)
+        {
             flowLayoutPanel1.Controls.Add(ctrl);
             ResetWidth();
 
+            // Raised after ResetWidth, so handlers already see the new width.
             if (WordInfoAdded != null)
-                WordInfoAdded(this, new WordInfoEventArgs(ctrl.Info));
-        }
-
-        public void AddWordInfoCtrl(WordInfoButton btn)
-        {
-            flowLayoutPanel1.Controls.Add(btn);
-            ResetWidth();
-
-            if (WordInfoAdded != null)
-                WordInfoAdded(this, new WordInfoEventArgs(btn.Info));
+                WordInfoAdded(this, new WordInfoEventArgs(info));
+        }
+
+        // Leaves ResetWidth to the caller, so that removing several items recalculates only once.
+        void RemoveAndDispose(Control removingControl)
+        {
+            flowLayoutPanel1.Controls.Remove(removingControl);
+            removingControl.Dispose();
         }
 
         public void RemoveWordInfoCtrl(IWordInfoControl ctrl)
@@ -185,9 +189,7 @@
 
                     // The info is read before Dispose so the event can still carry it.
                     WordInfo info = ctrl.Info;
-                    Control removingControl = flowLayoutPanel1.Controls[i];
-                    flowLayoutPanel1.Controls.Remove(removingControl);
-                    removingControl.Dispose();
+                    RemoveAndDispose(flowLayoutPanel1.Controls[i]);
                     ResetWidth();
 
                     if (WordInfoRemoved != null)
@@ -217,11 +219,7 @@
                 // Removes every control whose Info matches, calls ResetWidth once at the end and
                 // raises no WordInfoRemoved.
                 if (((IWordInfoControl)flowLayoutPanel1.Controls[i]).Info.Equals(info))
-                {
-                    Control removingControl = flowLayoutPanel1.Controls[i];
-                    flowLayoutPanel1.Controls.Remove(removingControl);
-                    removingControl.Dispose();
-                }
+                    RemoveAndDispose(flowLayoutPanel1.Controls[i]);
             }
             ResetWidth();
         }
@@ -233,9 +231,7 @@
             //причем не прямой обход по количеству, чтобы не делать больше одного вызова resetwidth
             for (int i = flowLayoutPanel1.Controls.Count - 1; i >= 0; i--)
             {
-                Control removingControl = flowLayoutPanel1.Controls[i];
-                flowLayoutPanel1.Controls.Remove(removingControl);
-                removingControl.Dispose();
+                RemoveAndDispose(flowLayoutPanel1.Controls[i]);
             }
             ResetWidth();
 
